The camera class builds the same things by hand in several places. The cookie check and the request headers appear once for images and again for the motion event list. The image address is written out three times, and switching the snapshot is spelled out for both the live view and a chosen event. The event listing also buries its loop under nested request handling. Please simplify this so each rule lives in one place and the listing reads easily. Addresses, headers, event order, titles, selection and errors must all stay exactly as they are today.

I start from what repeats. GetImageStream opens by refreshing the cookie when it is empty, then creates a GET request and adds a User-Agent and a Cookie header. CreateMediaItems does the same thing with the same header text before it asks for cue points. The two copies agree today, but nothing keeps them in agreement, and a change to what the server expects would have to be made twice.

The image address is the second repetition. LiveUrl formats it with the server, the UUID and SnapshotResolution. The event items format it again for ResourceUri with a time parameter, and once more for IconUri with a bare 80 as the width. These are three spellings of a single endpoint, and the only real differences are the width and whether a time is present.

The third is the snapshot switch. SetAttribute assigns SnapshotType and SnapshotUrl and then calls UpdateVariables when the value is "live". InvokeMediaBrowserCommand makes the same three moves with "event" and the item's address. The type, the address and the variable push belong together, because setting the first two without the last would leave the device's variables behind the object's state.

CreateMediaItems suffers most from all this. Inside the history check sit two nested using blocks, then a loop, then a condition, then an object initializer. The part that matters, namely which cue points become items and what they look like, is the most deeply indented code in the method. It also computes a long time string, lt, that the item never uses.

For the requests I want two small helpers, not one. It is tempting to have a single asynchronous method that checks the cookie and returns a finished request. In the listing, though, the cookie check comes first, and the end time and the address are computed after it. For offset 0 the end time is DateTime.Now, so folding the check into request creation would fix the end of the range before a possibly slow refresh. Keeping EnsureCookie separate from CreateRequest lets the listing hold its present order.

EnsureCookie therefore only refreshes when the string is null or empty, and CreateRequest is synchronous and reads the cookie at the moment it is called. Both callers ensure the cookie before they create the request, so the header carries the refreshed value just as it does now. Each caller keeps its own using block around the request, so ownership stays obvious.

I leave the two sends alone. The image download passes ResponseHeadersRead so that the body can be handed on as a stream, while the listing reads the whole body as a string and disposes of the response. Those are different needs, and a common send method would only need a switch to tell them apart. The listing's send moves into GetCuePoints, which returns the parsed JArray. The array is fully in memory by then, so closing the response before the loop runs is safe.

For addresses, ImageUrl takes a width and an optional event time. Suppose NexusApiHttpServer is S, UUID is abc and a cue point's time is 1560000000.25. Today LiveUrl gives S/get_image?uuid=abc&width=640, the item's ResourceUri gives that text followed by &time=1560000000.25, and IconUri gives S/get_image?uuid=abc&width=80&time=1560000000.25. Under the new lines ImageUrl(SnapshotResolution) gives the first, ImageUrl(SnapshotResolution, id) the second, and ImageUrl(ThumbnailResolution, id) the third, character for character. The parameter order matters to me because these strings may be compared or stored elsewhere.

The time has to stay a string in that helper. The listing formats it with a "." separator whatever the culture, and the same text serves as the item id. Passing a double into ImageUrl would invite a second formatting that follows the current culture, so on a machine with a decimal comma the address and the id could part ways. Handing over the finished id rules that out.

The loop needs some care even though it looks mechanical. It reads the time and converts it before it looks at is_important, so a cue point with a missing time fails the listing even when it is not important. Filtering first would be shorter, but it would quietly change that outcome. I keep the time, the id and the local conversion ahead of the condition, and drop only the unused lt.

Order is the other thing to hold. The array is walked from the last index to 0. With an important cue point at 100, an unimportant one at 200 and an important one at 300, the present loop adds the item with id 300 and then the one with id 100, and the count in the title is 2. The new loop has the same bounds and the same condition, so it yields the same two items in the same order.

SelectSnapshot takes the type and the address, assigns both and then pushes the variables. For "live" it receives nameof(Stream), so SnapshotUrl becomes "Stream" as before. For an event it receives item.ResourceUri, after selectedEvent has been set from item.Id. I leave selectedEvent out of the helper because the live branch does not touch it now, and clearing it there would change which item a rebuilt list marks as selected.

No public signature moves: everything I introduce is private, and GetImageStream keeps its parameters and its retry flag. I still have to check that the base class has no members with the same names as the new helpers, though a clash there would probably surface as a compiler warning and not as different behaviour.

A test should pin the things that could drift. With a fake message handler behind Client.Http, I would check that an image request and a listing request carry identical User-Agent and Cookie headers, and that an empty cookie triggers one refresh before either. I would compare the three addresses literally, run the listing under a culture with a decimal comma, and feed it the three cue points above to check order and count. Finally, choosing an event and then setting "live" should push the event type and address first, and then "live" and "Stream".

@@ -35,6 +35,7 @@
         /// </summary>
         private const int MaxDownloadRateInSeconds = 6;
         private const int SnapshotResolution = 640;
+        private const int ThumbnailResolution = 80;
         /// <summary>
         /// Id of the event last chosen in the browser, so a rebuilt list can mark it selected.
         /// </summary>
@@ -77,14 +78,9 @@
         /// </summary>
         public async Task<Stream> GetImageStream(string url, CancellationToken cancellationToken, bool retryOnError)
         {
-            if (string.IsNullOrEmpty(Client.NestCamCookie))
-            {
-                await Client.RefreshNestCamCookie(cancellationToken);
-            }
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                request.Headers.Add("User-Agent", "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_14_5) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/75.0.3770.100 Safari/537.36");
-                request.Headers.Add("Cookie", Client.NestCamCookie);
+            await EnsureCookie(cancellationToken);
+            using (var request = CreateRequest(url))
+            {
                 // ResponseHeadersRead lets the body be returned as a stream without buffering the
                 // whole image first.
                 var response = await Client.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -114,6 +110,25 @@
             }
         }
 
+        private async Task EnsureCookie(CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(Client.NestCamCookie))
+            {
+                await Client.RefreshNestCamCookie(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cookie when called, so EnsureCookie has to be awaited first.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string url)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Add("User-Agent", "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_14_5) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/75.0.3770.100 Safari/537.36");
+            request.Headers.Add("Cookie", Client.NestCamCookie);
+            return request;
+        }
+
         public Task<CameraStream> GetPoster(CancellationToken cancellationToken)
         {
             return GetStream(LiveUrl(), cancellationToken);
@@ -182,7 +197,17 @@
 
         private string LiveUrl()
         {
-            return $"{NexusApiHttpServer}/get_image?uuid={UUID}&width={SnapshotResolution}";
+            return ImageUrl(SnapshotResolution);
+        }
+
+        /// <summary>
+        /// Without an event time the URL is that of the live image. The time is passed as already
+        /// formatted text, because it must match the item id whatever the culture.
+        /// </summary>
+        private string ImageUrl(int width, string eventTime = null)
+        {
+            var url = $"{NexusApiHttpServer}/get_image?uuid={UUID}&width={width}";
+            return eventTime == null ? url : $"{url}&time={eventTime}";
         }
 
         public override void LoadObjectData(string objectKey, JObject objectData)
@@ -211,9 +236,7 @@
             {
                 if (value == "live")
                 {
-                    SnapshotType = "live";
-                    SnapshotUrl = nameof(Stream);
-                    UpdateVariables();
+                    SelectSnapshot("live", nameof(Stream));
                 }
             }
             else
@@ -300,57 +323,39 @@
             var startTime = today.Subtract(TimeSpan.FromDays(offset));
             if (IsVideoHistoryEnabled)
             {
-                if (string.IsNullOrEmpty(Client.NestCamCookie))
-                {
-                    await Client.RefreshNestCamCookie(cancellationToken);
-                }
+                await EnsureCookie(cancellationToken);
                 // The media source variable is the device's name plus ".Stream", or null when the
                 // device is not in the client's data.
                 var source = Client.Data?.Devices?.FirstOrDefault(d => d.Id == Id) is Device device ? device.Name + ".Stream" : null;
                 // Offset 0 covers midnight to now; offset 2 covers midnight two days ago to
                 // midnight one day ago.
                 var endTime = offset == 0 ? DateTime.Now : today.Subtract(TimeSpan.FromDays(offset - 1));
-                var url = $"{NexusApiHttpServer}/get_cuepoint?uuid={UUID}&start_time={UnixTimeConverter.ConvertToEpochSeconds(startTime)}&end_time={UnixTimeConverter.ConvertToEpochSeconds(endTime)}&human=false";
-                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    request.Headers.Add("User-Agent", "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_14_5) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/75.0.3770.100 Safari/537.36");
-                    request.Headers.Add("Cookie", Client.NestCamCookie);
-                    using (var response = await Client.Http.SendAsync(request, cancellationToken))
+                var json = await GetCuePoints(startTime, endTime, cancellationToken);
+                var dec = new NumberFormatInfo { NumberDecimalSeparator = "." };
+                // The array is walked backwards, so items appear in reverse of the server's order.
+                for (var i = json.Count - 1; i >= 0; i--)
+                {
+                    var cp = json[i];
+                    var unixts = (double)cp["time"];
+                    // The cue point time is formatted with a "." decimal separator whatever the
+                    // culture, because the same string is the item id and the time parameter in
+                    // the image URLs.
+                    var id = unixts.ToString(dec);
+                    var st = UnixTimeConverter.ConvertToLocalTime(unixts).ToString("t");
+                    // Only cue points flagged important become items; the rest are skipped.
+                    if ((bool)cp["is_important"])
                     {
-                        var json = JArray.Parse(await response.Content.ReadAsStringAsync());
-                        var dec = new NumberFormatInfo { NumberDecimalSeparator = "." };
-                        // The array is walked backwards, so items appear in reverse of the
-                        // server's order.
-                        for (var i = json.Count - 1; i >= 0; i--)
+                        items.Items.Add(new MediaObject
                         {
-                            var cp = json[i];
-                            var unixts = (double)cp["time"];
-                            // The cue point time is formatted with a "." decimal separator
-                            // whatever the culture, because the same string is the item id and the
-                            // time parameter in the image URLs.
-                            var id = unixts.ToString(dec);
-                            var ts = UnixTimeConverter.ConvertToLocalTime(unixts);
-                            var st = ts.ToString("t");
-                            var lt = ts.ToString("T");
-                            // Only cue points flagged important become items; the rest are
-                            // skipped.
-                            var important = (bool)cp["is_important"];
-                            if (important)
-                            {
-                                var item = new MediaObject
-                                {
-                                    Id = id,
-                                    MediaType = MediaType.Video,
-                                    FontIcon = Data.FontSymbol.SecurityCamera_ON,
-                                    Title = $"Motion detected at {st}",
-                                    ResourceUri = $"{NexusApiHttpServer}/get_image?uuid={UUID}&width={SnapshotResolution}&time={id}",
-                                    IconUri = $"{NexusApiHttpServer}/get_image?uuid={UUID}&width=80&time={id}",
-                                    IsSelected = id == selectedEvent,
-                                    SourceVariable = source
-                                };
-                                items.Items.Add(item);
-                            }
-                        }
+                            Id = id,
+                            MediaType = MediaType.Video,
+                            FontIcon = Data.FontSymbol.SecurityCamera_ON,
+                            Title = $"Motion detected at {st}",
+                            ResourceUri = ImageUrl(SnapshotResolution, id),
+                            IconUri = ImageUrl(ThumbnailResolution, id),
+                            IsSelected = id == selectedEvent,
+                            SourceVariable = source
+                        });
                     }
                 }
             }
@@ -360,6 +365,16 @@
             return items;
         }
 
+        private async Task<JArray> GetCuePoints(DateTime startTime, DateTime endTime, CancellationToken cancellationToken)
+        {
+            var url = $"{NexusApiHttpServer}/get_cuepoint?uuid={UUID}&start_time={UnixTimeConverter.ConvertToEpochSeconds(startTime)}&end_time={UnixTimeConverter.ConvertToEpochSeconds(endTime)}&human=false";
+            using (var request = CreateRequest(url))
+            using (var response = await Client.Http.SendAsync(request, cancellationToken))
+            {
+                return JArray.Parse(await response.Content.ReadAsStringAsync());
+            }
+        }
+
         public Task<IMediaObject> GetMediaObject(string objectId, CancellationToken cancellationToken)
         {
             return Task.FromResult((IMediaObject)new MediaObject { Id = objectId });
@@ -386,10 +401,18 @@
             // snapshot source. The updated variables then make GetStreamProperties treat the URL
             // as an event image.
             selectedEvent = item.Id;
-            SnapshotType = "event";
-            SnapshotUrl = item.ResourceUri;
+            SelectSnapshot("event", item.ResourceUri);
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Switches the snapshot and pushes the new type and URL into the device's variables.
+        /// </summary>
+        private void SelectSnapshot(string type, string url)
+        {
+            SnapshotType = type;
+            SnapshotUrl = url;
             UpdateVariables();
-            return Task.FromResult(0);
         }
     }
 }
